The signal generator class spells out its payload layout and its EPA numbering several times over. Payload type 285 and the four-byte ID size are repeated as bare numbers between saving and loading, the EPA block number 22 is written in three methods, and both sub-payloads are copied by the same pair of statements. Loading is also buried under nested blocks and a result flag. Please state each of these facts once and flatten the control flow, so the two directions cannot drift apart. Payload bytes, EPA text, return values and notifications must stay exactly as they are.

GetPayloadData and SetPayloadData are two halves of one format, yet each half carries its own copy of the facts they share. The writer passes 285 to C1Packet.InitPayload, and the reader compares payload.Header.PayloadType with a separate 285. A comment beside the writer says the two must match, which shows that the link exists only in prose. If somebody changes one of them, the code still compiles and the object simply refuses its own payload.

The size of the ID has the same weakness on a smaller scale. The number 4 appears in the length calculation, again when the writer steps past the ID, and again when the reader does. These three must agree, or the buffer gets the wrong size or the label sub-payload is written or read at the wrong offset. One named value for the size makes that dependency visible, and it costs nothing at run time because it is a constant.

The writer also repeats itself for its sub-payloads. For the label, and then for the level, it converts the sub-payload to bytes, copies them into the buffer at i, and advances i by the length in that sub-payload's header. Only the variable changes. I want that pair of statements in a small private helper that takes the index by reference, because copying without advancing, or advancing by the wrong header, is the slip this shape invites.

I consider gathering the bytes in a growable list instead, which would remove the length calculation altogether. That would quietly change the rule, though: today the buffer is sized from the header lengths, not from the arrays that C1Packet.PayloadToByteArray returns. The two probably agree, but that belongs to C1Packet and I have no need to rely on it. Keeping the fixed buffer and the header lengths means the result cannot differ.

Take ID 5, a label sub-payload of length 10 and a level sub-payload of length 20. The present lines allocate 34 bytes, put the ID at offset 0, the label at offset 4 and the level at offset 14, and leave i at 34. The new lines compute the same sum, start the copies at the same three offsets and finish at the same index. CalculatePayloadLength still runs last, on the filled buffer.

SetPayloadData has a different problem, which is its shape. The whole load sits inside a type check and then inside a try block, while a done flag starts as true and is turned to false in two distant branches. A reader has to hold all of that to learn that a wrong type means false. Refusing the wrong type at the top and returning directly from the try and the catch says the same thing with one level less of nesting.

A payload of type 284 shows that the refusal is unchanged. At present the comparison fails, the else branch clears done, and the method returns false without touching a field or the notification flag. With the early return it gives false before the try block is entered, so again nothing is assigned and no event is raised. A payload of type 285 goes through the same reading steps in the same order as before.

The notification handling needs care, because it is a piece of state that outlives a failed load. I am tempted to restore _SendNotification in a finally block, but the summary event for a quiet load must be raised after the flag is back on and while still inside the try. Today an exception thrown by a subscriber to that event makes the method return false. Moving the event outside would let the exception escape, so I keep both the success line and the catch as they work now.

Two details of the reading order also have to survive. When isCopy is true the ID is not assigned, but the index still advances by four, since the bytes are present either way. And when the buffer is too short, say two bytes, BitConverter.ToUInt32 throws, the catch switches notifications back on, and the caller gets false. Both behave identically once the block moves out one level.

On the EPA side, GetEPAConfigString and GetEPAGroupConfigString both format 22 and the ID, and differ only by a trailing comma. For ID 5 the first builds the prefix "22,5," and the second assigns "22,5". I let one private method produce the text without the comma, and the config method adds the comma itself. Both strings come out the same as now, and the group method still overwrites its argument instead of appending to it.

The obvious shortcut is for GetEPAConfigString to call GetEPAGroupConfigString and add a comma. I decide against it because the group method is public and virtual. A derived class that overrides it would then alter the config prefix as well, which does not happen today. A private helper shares the formatting without creating that new route between two overridable members.

GetEPAMacroString uses a switch in which sub-block 22 explicitly does nothing, sub-block 1 calls the level, and every other number falls through to nothing as well. That is a single condition in disguise. Returning early unless the sub-block is 1 makes it plain, and the comment can say so. With prefix "P", sub-block 1 and parameter 3 the level still receives "P,1,3,". With sub-block 22 macrostring is still left alone, only now without first building a string nobody uses.

The type of the payload constant deserves a thought. The bare 285 is an int literal that the compiler converts to whatever InitPayload and the header field expect. Declaring the constant as Int32 keeps exactly that treatment, because a constant int in range converts implicitly to the other integral types. The block number stays a UInt16, as its present cast makes it, so the formatting sees the same value. None of this reaches callers: CTIMP018 creates the object with the parameterless constructor and then sets ID to an index, and neither step is involved.

Since the aim is no visible difference, tests should pin the format and not the structure. A round trip should restore ID, label and level, and the first four bytes should equal BitConverter.GetBytes of the ID. A load with isCopy should keep the old ID while still taking the label. A quiet load should raise one event from this object, named TIMP018SignalGenerator, and a failed quiet load should return false and leave later assignments able to notify. The two EPA strings for ID 5 and the macro call for sub-blocks 1 and 22 complete the set.

@@ -40,6 +40,13 @@
         /// of a load.
         /// </summary>
         private bool _SendNotification = true;
+
+        // Payload type that GetPayloadData writes and SetPayloadData requires.
+        private const Int32 PayloadTypeNumber = 285;
+        // Number of bytes the ID takes at the start of the payload.
+        private const UInt32 IDSize = 4;
+        // EPA block number that starts the config strings.
+        private const UInt16 EPABlockNumber = 22;
 
         public CTIMP018SignalGenerator()
         {
@@ -173,10 +180,7 @@
 
         public virtual Boolean GetPayloadData(out C1Packet.SPayload payload)
         {
-            Boolean done = true;
-
-            // Type 285 is the same payload type that SetPayloadData requires.
-            C1Packet.InitPayload(out payload, 285, 2);
+            C1Packet.InitPayload(out payload, PayloadTypeNumber, 2);
 
             // Any exception while building makes the method return false, and payload may then be
             // partly filled.
@@ -190,68 +194,61 @@
                 UInt32 i = 0;
                 // The size is 4 bytes for the ID plus both sub-payload lengths; a label length of
                 // 10 and a level length of 20 give 34 bytes.
-                UInt32 len = (4 + labelPayload.Header.PayloadLength + lTIMP018SignalGeneratorLEVELPayload.Header.PayloadLength);
-                payload.Payload = new Byte[len];
+                payload.Payload = new Byte[IDSize + labelPayload.Header.PayloadLength + lTIMP018SignalGeneratorLEVELPayload.Header.PayloadLength];
 
                 //Chan ID
                 BitConverter.GetBytes(_TIMP018SignalGenerator.ID).CopyTo(payload.Payload, i);
-                i += 4;
+                i += IDSize;
 
                 //Label
-                C1Packet.PayloadToByteArray(labelPayload).CopyTo(payload.Payload, i);
-                i += labelPayload.Header.PayloadLength;
+                AppendPayload(labelPayload, payload.Payload, ref i);
 
                 //TIMP018SignalGeneratorLEVEL
-                C1Packet.PayloadToByteArray(lTIMP018SignalGeneratorLEVELPayload).CopyTo(payload.Payload, i);
-                i += lTIMP018SignalGeneratorLEVELPayload.Header.PayloadLength;
+                AppendPayload(lTIMP018SignalGeneratorLEVELPayload, payload.Payload, ref i);
 
                 // C1Packet sets the outer header length once the buffer is filled.
                 C1Packet.CalculatePayloadLength(ref payload);
+
+                return true;
             }
-            catch { done = false; }
-
-            return done;
+            catch { return false; }
         }
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
-            Boolean done = true;
-
             // Any other payload type returns false and leaves every field unchanged.
-            if (payload.Header.PayloadType == 285)
+            if (payload.Header.PayloadType != PayloadTypeNumber) { return false; }
+
+            try
             {
-                try
-                {
-                    // Events stay off for the whole load and are turned back on either after the
-                    // level is read or in the catch.
-                    if (!sendNotifications) { _SendNotification = false; }
-
-                    UInt32 i = 0;
-
-                    //Chan ID
-                    if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)i); };
-                    i += 4;
-
-                    //Label
-                    C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    // The label bytes are decoded as UTF-8; the Label setter ignores a decoded
-                    // string longer than 255 characters.
-                    Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
-                    
-                    //CTIMP018SignalGeneratorLEVEL
-                    C1Packet.SPayload lTIMP018SignalGeneratorLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    // isCopy and sendNotifications are passed down, so the level follows the same
-                    // ID and event rules.
-                    TIMP018SignalGeneratorLEVEL.SetPayloadData(lTIMP018SignalGeneratorLEVELPayload, isCopy, sendNotifications);
-
-                    // One summary event, named TIMP018SignalGenerator, replaces the per-property
-                    // events that were held back.
-                    if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("TIMP018SignalGenerator"); }
-                }
-                catch { _SendNotification = true; done = false; }
+                // Events stay off for the whole load and are turned back on either after the
+                // level is read or in the catch.
+                if (!sendNotifications) { _SendNotification = false; }
+
+                UInt32 i = 0;
+
+                //Chan ID
+                if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)i); }
+                i += IDSize;
+
+                //Label
+                C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+                // The label bytes are decoded as UTF-8; the Label setter ignores a decoded
+                // string longer than 255 characters.
+                Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
+
+                //CTIMP018SignalGeneratorLEVEL
+                C1Packet.SPayload lTIMP018SignalGeneratorLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
+                // isCopy and sendNotifications are passed down, so the level follows the same
+                // ID and event rules.
+                TIMP018SignalGeneratorLEVEL.SetPayloadData(lTIMP018SignalGeneratorLEVELPayload, isCopy, sendNotifications);
+
+                // One summary event, named TIMP018SignalGenerator, replaces the per-property
+                // events that were held back.
+                if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("TIMP018SignalGenerator"); }
+
+                return true;
             }
-            else { done = false; }
-
-            return done;
+            catch { _SendNotification = true; return false; }
         }
 
 
@@ -259,8 +256,7 @@
         {
             // For ID 5 the prefix is "22,5,", and both this class's overload and the level append
             // to configString after it.
-            String s = String.Format("{0},{1},"
-                , (UInt16)22, ID);
+            String s = FormatEPABlockAndID() + ",";
             GetEPAConfigString(s, ref configString);
             
             //CTIMP018SignalGeneratorLEVEL
@@ -278,26 +274,20 @@
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             // Overwrites configString instead of appending to it, so ID 5 gives "22,5".
-            configString = String.Format("{0},{1}"
-                , (UInt16)22, ID);
+            configString = FormatEPABlockAndID();
         }
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
         {
-            // With prefix "P", sub-block 1 and parameter 3, s is "P,1,3," and is handed to the
-            // level; sub-block 22 and any other number leave macrostring unchanged.
+            // Only sub-block 1, the level, is handled; any other number, 22 included, leaves
+            // macrostring unchanged.
+            if (subBlockNumber != 1u) { return; }
+
+            // With prefix "P", sub-block 1 and parameter 3, s is "P,1,3,".
             String s = String.Format("{0},{1},{2},"
                 , prefix, subBlockNumber, parameterNumber);
 
-            switch (subBlockNumber)
-            {
-                case 22u: { break; }
-                case 1u:
-                    {
-                        _TIMP018SignalGeneratorLEVEL.GetEPAMacroString(s, subBlockNumber, parameterNumber, ref macrostring);
-                        break;
-                    }
-            }
+            _TIMP018SignalGeneratorLEVEL.GetEPAMacroString(s, subBlockNumber, parameterNumber, ref macrostring);
         }
 
         public virtual void GetEPAPayloadLength(ref String payloadLength)
@@ -316,6 +306,24 @@
             
         }
 
+
+        /// <summary>
+        /// Copies one sub-payload into buffer at index and moves index on by the length in the
+        /// sub-payload's header.
+        /// </summary>
+        private static void AppendPayload(C1Packet.SPayload subPayload, Byte[] buffer, ref UInt32 index)
+        {
+            C1Packet.PayloadToByteArray(subPayload).CopyTo(buffer, index);
+            index += subPayload.Header.PayloadLength;
+        }
+
+        /// <summary>
+        /// The EPA block number and the ID without a trailing comma, so ID 5 gives "22,5".
+        /// </summary>
+        private String FormatEPABlockAndID()
+        {
+            return String.Format("{0},{1}", EPABlockNumber, ID);
+        }
 
         protected bool IsValidID(UInt32 id)
         {
